When Hide or Animate is called while the tab list panel is still sliding, a second slide starts on the same item and nothing reports it, so a jumping panel is hard to trace. Overlapping slides should leave a useful console warning, with panel behaviour unchanged.

Hide checks only isHide before it starts. If the panel counts as shown, it sets isOnAnimation to true and adds a new clip component to the item, without looking at whether isOnAnimation was already true. Animate has the same gap: its first checks are on show and isHide only. Two clips can therefore end up driving one item, and the only symptom is a panel that jitters or lands oddly, with no hint of which call caused it.

I want the report at the public entry points, not in Show. Animate(false) is documented as sliding out and then calling Show for the way back, and isOnAnimation is still true at that handover, so a check inside Show would warn on a perfectly normal round trip. Refusing or queuing the second slide is also possible, but that changes what callers get, and the need here is only to see the overlap. A small shared helper keeps the wording the same for both callers and passes the item's game object as context, so clicking the console entry should select the panel.

The warning should appear only when a slide really starts. In Hide that means inside the isHide check. In Animate a slide starts only when show equals isHide, so that is the condition. Take isHide false, isOnAnimation true and a local y of 1.5: today Hide() silently adds another clip; with the change it does the same after a warning that names Hide, isHide=False and y=1.5. Animate(true) in that state starts nothing and stays quiet, while Animate(true) with isHide true during a slide does warn.

A test should pin down that one Hide on a resting panel logs nothing, that a full Animate(false) round trip logs nothing, and that a second Animate(false) during the first leg logs exactly one warning. The message is built only when an overlap exists, so ordinary calls cost next to nothing extra.

@@ -237,6 +237,20 @@
     }
 
     /// <summary>
+    /// Warns when a slide is about to start while another one is still running, because both clips
+    /// then move the same item. Show does not call this: Animate(false) enters it for the return
+    /// slide with isOnAnimation still true.
+    /// </summary>
+    private void warnIfSliding(string caller)
+    {
+        if (isOnAnimation)
+        {
+            Debug.LogWarning(string.Format("syvelinGui3dEveTabListPro '{0}': {1} starts a slide while another one is running (isHide={2}, y={3})",
+                item.gameObject.name, caller, isHide, item.transform.localPosition.y), item.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Only acts when shown. isHide is flipped immediately here, and onStartAnimation is raised
     /// from the clip's start callback instead of up front.
     /// </summary>
@@ -244,6 +258,7 @@
     {
         if (isHide == false)
         {
+            warnIfSliding("Hide");
             isOnAnimation = true;
 
             syvelinAnimationClipEmpty animationClip = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
@@ -288,6 +303,10 @@
     /// </summary>
     public void Animate(bool show)
     {
+        // A slide only starts when show and isHide are equal; any other call does nothing.
+        if (show == isHide)
+            warnIfSliding("Animate");
+
         if (show == false)
         {
             if (isHide == false)
